A result can only reach the user as text through a single character such as "C", "X", "?" or "·", which means little to someone who has not learned the signs. Bindings should be able to ask for a readable word by passing the converter parameter "Description": Undefined, Conditioning, Present, Absent or Uncertain. This must work for text properties and for properties typed object, such as a tooltip, which receive no value today. Results without a symbol, Placeholder included, have no description either and must not produce an empty tooltip. Bindings that do not pass that parameter keep what they get now.

The text mapping in Convert knows one vocabulary. When the target type is string, a switch turns Undefined into "·", Conditioning into "C", Present into "Y", Absent into "X" and Uncertain into "?". Everything else ends at string.Empty. That is compact enough for a narrow cell, but it is a code the user has to learn, and there is no second form a view could show beside it.

The second half of the problem is the target type. The natural home for a readable word is a tooltip, and in WPF the ToolTip property is typed object, as is Content. The text mapping only answers typeof(string), so a tooltip binding runs past it to the final return and gets DependencyProperty.UnsetValue. Even the bare symbol cannot be put into a tooltip directly through this converter, so offering new words for string targets alone would miss the place where they matter most.

The Convert signature already carries a parameter argument, and the text mapping never reads it. That is the standard WPF channel for asking one converter for a variant, so I use it: a binding passes "Description" and gets the word. The value becomes a public constant, DescriptionParameter, so XAML can either write the literal or refer to it statically. I compare with string's own Equals, which is exact and case-sensitive and returns false for a null parameter, so bindings with no parameter need no special handling.

A second converter class is the obvious alternative. It would have to repeat the step that reduces a ResultPoint to its result and the check that rejects anything that is not a VRAResult, and the two could drift apart. Another option is to answer every object target with a description, with no parameter at all. I reject that because a binding to an object property gets UnsetValue today and may rely on its fallback, and a silent change there is worse than an explicit request.

Calling ToString on the enum value would be shorter still. It would tie the wording on screen to identifiers in code, and it would give "Placeholder" for a result that the text mapping deliberately shows as blank. It would also print a bare number for an undeclared value. An explicit list keeps the choice of words here, next to the symbols, even though the five words happen to match the member names for now.

With two vocabularies, a switch nested inside the string branch becomes awkward, because the object target needs the descriptions too. I move the symbols into GetSymbol and put the words into GetDescription beside it, both as switch expressions that return null when a result has no text. The file's code already uses the "is not" pattern, so the language version is recent enough for that form. The symbols themselves stay exactly as they are, including the middle dot for Undefined.

The object case sits directly after the check that returns UnsetValue for anything that is not a VRAResult. That position matters: by then the value is known to be a result, so the cast is safe, and a non-result still leaves the binding to its fallback whether or not a description is asked for. The same check makes the inner type test in the string branch redundant, so casting there is safe as well.

Results without a description need different answers for the two targets. For an object target I return null, because a null ToolTip means no tooltip, whereas an empty string probably still pops up a small empty box. For a string target I fall back to string.Empty, which is what the branch already returns for a result without a symbol. The null-coalescing operator applies that to both vocabularies at once, so Placeholder stays an empty string in a text property either way.

Take Present with target type string. Today the answer is "Y" whatever the parameter says; afterwards it is still "Y" without the parameter and "Present" with "Description". With target type object and the same parameter, today's answer is UnsetValue and the new one is "Present". Now take Placeholder: for string it gives an empty string today and afterwards, with or without the parameter, and for object with the parameter it moves from UnsetValue to null, so no tooltip appears.

The parameter only affects text. A Brush target that happens to carry "Description" is not caught by the object test, since the types are compared for equality, so it goes on to the brush mapping as it does now. An object target without the parameter also passes the new test and still ends at UnsetValue. The one existing binding that would notice a difference is one that already passes exactly "Description" to this converter, which is unlikely but worth a quick search through the XAML.

The culture argument stays unused for text. The symbols are fixed characters and the words are fixed English, which is probably in step with how this module handles its wording, though that still has to be checked if the application is translated. Should localisation be needed, GetDescription is the single place to change. The header comment also needs attention, since it says the target type alone chooses the mapping, and that stops being true once the parameter has a say.

A test should pin both vocabularies for all five named results on a string target, so that a word and its symbol cannot get crossed. It should check that Placeholder and an undeclared enum value give an empty string for string and null for object when a description is requested. It should also confirm that an object target without the parameter, and a non-result value with it, both still return UnsetValue. One case with a ResultPoint is worthwhile too, because cells are probably where the tooltip will be used first.

@@ -1,6 +1,7 @@
 /*
  * Converts a VRAResult, or a cell's ResultPoint, into display values for WPF bindings: a brush
- * color, a thickness, or a one-character symbol. The target type chooses the mapping. Anything
+ * color, a thickness, a one-character symbol, or a one-word description. The target type chooses
+ * the mapping, and the converter parameter asks for the description instead of the symbol. Anything
  * that is not a result gives UnsetValue, so the binding falls back to its default.
  */
 using Common.Interfaces.Enums;
@@ -14,6 +15,16 @@
 {
     public class VRAResultConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for a readable description instead of the symbol.
+        /// </summary>
+        public const string DescriptionParameter = "Description";
+
+        /// <summary>
+        /// Converts a result to the display value that fits the target type. With
+        /// <see cref="DescriptionParameter"/> as the parameter, string and object targets get the
+        /// description of the result; other target types ignore the parameter.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A ResultPoint is reduced to its result, so the same converter works for cells and
@@ -23,6 +34,13 @@
 
             if (value is not VRAResult)
                 return DependencyProperty.UnsetValue;
+
+            bool describe = DescriptionParameter.Equals(parameter);
+
+            // Properties such as ToolTip and Content are typed object. A result without a
+            // description gives null here, so that no empty tooltip appears.
+            if (describe && targetType == typeof(object))
+                return GetDescription((VRAResult)value);
 
             // A result without a listed color returns a null brush.
             if (targetType == typeof(Brush))
@@ -83,30 +101,13 @@
                 }
             }
 
-            // Placeholder and any other result not listed here are shown as an empty string.
+            // Placeholder and any other result without a text are shown as an empty string.
             if (targetType == typeof(string))
             {
-                if (value is VRAResult)
-                {
-                    switch ((VRAResult)value)
-                    {
-                        case VRAResult.Undefined:
-                            return "·";
-
-                        case VRAResult.Conditioning:
-                            return "C";
-
-                        case VRAResult.Present:
-                            return "Y";
-
-                        case VRAResult.Absent:
-                            return "X";
-
-                        case VRAResult.Uncertain:
-                            return "?";
-                    }
-                }
-                return string.Empty;
+                string text = describe
+                    ? GetDescription((VRAResult)value)
+                    : GetSymbol((VRAResult)value);
+                return text ?? string.Empty;
             }
             return DependencyProperty.UnsetValue;
         }
@@ -119,5 +120,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The one-character symbol of a result, or null if it has none.
+        /// </summary>
+        private static string GetSymbol(VRAResult result)
+        {
+            return result switch
+            {
+                VRAResult.Undefined => "·",
+                VRAResult.Conditioning => "C",
+                VRAResult.Present => "Y",
+                VRAResult.Absent => "X",
+                VRAResult.Uncertain => "?",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The readable description of a result, or null if it has none. Every result with a
+        /// symbol has a description too.
+        /// </summary>
+        private static string GetDescription(VRAResult result)
+        {
+            return result switch
+            {
+                VRAResult.Undefined => "Undefined",
+                VRAResult.Conditioning => "Conditioning",
+                VRAResult.Present => "Present",
+                VRAResult.Absent => "Absent",
+                VRAResult.Uncertain => "Uncertain",
+                _ => null
+            };
+        }
     }
 }
